For a segmentally widened duct ("odcinkowo poszerzone") the form has no way to record whether the duct edges are even or uneven, although the fully widened choice already asks for this. Such findings therefore print without any edge description. I want the segmental option to offer the same even/uneven choice, defaulting to even. It should be saved with the record and printed after the measurements as ", brzegi …". Records that carry no edge value should print no edge text. The printed measurements should also lose their stray trailing space, so the edge text follows cleanly. The layout must still fit the added row.

The duct width is a three-way choice held in POSZERZONY_KEY. Each option has its own panel of fields, and the panel is enabled only while its radio button is checked. The third option, "poszerzone", has a diameter field and also an edge choice. PoszerzonePanel holds two radio buttons, "równe" and "nierówne", stored under POSZERZONE_BRZEGI_KEY and printed by FillRender as ", brzegi równe" or ", brzegi nierówne". The second option, "odcinkowo poszerzone", describes a widening along part of the duct. OdcinkowoPanel holds only a length and a diameter, so whoever fills in the form cannot say anything about the edges of that segment. Clinically the edges matter in both widened cases. The gap exists only because the segmental panel was built as a single row of numbers.

I want the segmental option to mirror the widened one as closely as possible, so it behaves in a way users already know. OdcinkowoPanel gets a second row made of a "brzegi" label and two radio buttons, "równe" and "nierówne". Their size and x positions are the same as label10, radioButton2 and radioButton1 in PoszerzonePanel. I give the new buttons descriptive public names, OdcinkowoRowneRadio and OdcinkowoNierowneRadio, and the label follows the numbering as label11. I leave radioButton1 and radioButton2 alone: tests click radioButton1 by name, and renaming them is outside this task.

The binding follows the existing pattern. A choice key is registered against the container of its radio buttons. POSZERZONE_BRZEGI_KEY uses PoszerzonePanel, so the new ODCINKOWO_BRZEGI_KEY uses OdcinkowoPanel, whose only radio buttons are the two new ones. The numeric values 1 and 2 have to line up with "równe" and "nierówne". In PoszerzonePanel the "równe" button has the lower TabIndex (4 against 5) and sits further left, yet it is added to the panel after "nierówne". Initialize stores 1 and says this matches the button the designer checks. So the DataMap probably orders radio buttons by tab index rather than by insertion. I give "równe" TabIndex 7 and "nierówne" 8, after the existing 0 to 5 in the panel. I also place "równe" on the left and add it to the panel after "nierówne", exactly as the other panel does. That way the mapping holds whichever of those orderings the DataMap actually uses. "równe" is checked in the designer and Initialize sets the new key to 1. The existing comment in Initialize, that 1 is the first option and matches the designer default, therefore stays true for the new key too.

Enabling needs no new code. OdcinkowoRadio_CheckedChanged already sets OdcinkowoPanel.Enabled, and the child radio buttons follow their panel. The new buttons are greyed out until the segmental option is picked, just as the size fields are. A disabled panel does not stop the DataMap from reading which button is checked, so the stored value is always one of the two options for data that went through the control.

The layout has to grow. OdcinkowoPanel is at y 24 with height 24, and PoszerzoneRadio starts right below it at y 48. I make the panel 48 high and move everything below it down by 24. PoszerzoneRadio and PoszerzonePanel go from y 48 to 72, and ZmianyPanel goes from 104 to 128. The comment label moves from 260 to 284 and the comment box from 256 to 280. The control's height goes from 280 to 304. Widths do not change. The new row fits in the existing 312-pixel panel, because the last button ends at 176. Tab order across panels is unaffected, since OdcinkowoPanel keeps TabIndex 4 and PoszerzoneRadio keeps 5. The control is placed on a page as SutekPrawy, and probably elsewhere for the other side. Those hosts may need to make room for the extra 24 pixels, which I still have to check.

Printing is where most of the care goes. Today p == 2 writes the underlined word "odcinkowo_poszerzone " with a trailing space. It then writes "na długości N mm " with another trailing space and "średnicy M mm" with none. If the edge text were simply appended, a length without a diameter would print "… 10 mm , brzegi równe", and an empty segment would print "odcinkowo_poszerzone , brzegi równe". The separators therefore move to the front of each piece. The underlined word becomes "odcinkowo_poszerzone" with no space, the length becomes " na długości N mm", and the diameter becomes " średnicy M mm". The edges then follow as ", brzegi równe", the same form p == 3 uses after its diameter.

The text of the existing measurements is unchanged when both are present. In the length-only case the trailing space disappears, and the space after the word is no longer drawn in the underline font. I state this in the task because it is visible on the printout.

Take p = 2 with length 10, diameter 5 and the "nierówne" button. Under the present lines that prints "odcinkowo_poszerzone na długości 10 mm średnicy 5 mm" and the edge is simply lost. Under the new lines it prints the same text followed by ", brzegi nierówne". With length 10, an empty diameter and the default edges, the present output ends "na długości 10 mm " with a dangling space. The new output is "odcinkowo_poszerzone na długości 10 mm, brzegi równe". Each "mm" keeps its non-breaking space in front, as before.

Saved records are the main edge case. A record written before this change has no "odcink_brzeg" value. I do not know for sure whether loading starts from Initialize's defaults or from an empty map, or whether GetInt tolerates a missing key. So the segmental branch first asks EmptyVal, which FillRender already uses to skip blank fields and which probably treats both a missing key and 0 as empty. It then prints the edges only when the value is 1 or 2. An old record with p = 2 therefore prints exactly its measurements and nothing about edges, rather than a bare ", brzegi ".

The fully widened branch must not change. Its comment explicitly records that ", brzegi " is written even when the value is neither 1 nor 2. Both branches now need to turn 1 and 2 into "równe" and "nierówne". Rather than copy the two ifs, I add a small private static helper, BrzegiText, that returns the word or null. The p == 3 branch still writes ", brzegi " unconditionally and then writes the word only if there is one, so its output is identical for every value, including the odd ones. I keep its comment because it is still accurate.

I consider reusing POSZERZONE_BRZEGI_KEY for both options, since only one of them is active at a time. I reject it. Switching the radio choice back and forth would silently carry one option's edge value into the other. The two panels would also fight over one key in the DataMap, because the same key would be bound to two containers. A separate key costs one entry, and the existing keys and their meanings stay as they are. The new key name "odcink_brzeg" follows the short style of the others.

The header comment of FillRender gives the p = 2 example as "odcinkowo_poszerzone na długości 10 mm średnicy 5 mm". With the default edges that is no longer the whole line, so I update it to end with ", brzegi równe". I also note there that an empty measurement drops out together with the space in front of it. The class comment at the top still describes the control correctly and can stay.

A test should pin down several things. Clicking OdcinkowoRadio enables the new buttons, and clicking PoszerzoneRadio disables them again. After choosing "nierówne" with a length and a diameter, GetData followed by FillRender ends the first line with ", brzegi nierówne". A fresh module prints ", brzegi równe" for the segmental option. A module whose new key is 0 prints no edge text at all. Finally, the fully widened case still prints exactly what the existing flow produces, which the current test clicking radioButton1 already exercises.

@@ -43,6 +43,9 @@
 		public NumericTextBox OdcinkowoSred;
 		public NumericTextBox OdcinkowoDlug;
 		public NumericTextBox PoszerzoneSred;
+		public Label label11;
+		public RadioButton OdcinkowoRowneRadio;
+		public RadioButton OdcinkowoNierowneRadio;
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.TextBox Komentarz;
 	
@@ -89,6 +92,9 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.OdcinkowoDlug = new Lormebex.Common.NumericTextBox();
+			this.label11 = new System.Windows.Forms.Label();
+			this.OdcinkowoRowneRadio = new System.Windows.Forms.RadioButton();
+			this.OdcinkowoNierowneRadio = new System.Windows.Forms.RadioButton();
 			this.PoszerzonePanel = new System.Windows.Forms.Panel();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
@@ -112,7 +118,7 @@
 			// PoszerzoneRadio
 			// 
 			this.PoszerzoneRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.PoszerzoneRadio.Location = new System.Drawing.Point(0, 48);
+			this.PoszerzoneRadio.Location = new System.Drawing.Point(0, 72);
 			this.PoszerzoneRadio.Name = "PoszerzoneRadio";
 			this.PoszerzoneRadio.Size = new System.Drawing.Size(80, 24);
 			this.PoszerzoneRadio.TabIndex = 5;
@@ -193,10 +199,13 @@
 			this.OdcinkowoPanel.Controls.Add(this.label4);
 			this.OdcinkowoPanel.Controls.Add(this.label5);
 			this.OdcinkowoPanel.Controls.Add(this.OdcinkowoDlug);
+			this.OdcinkowoPanel.Controls.Add(this.OdcinkowoNierowneRadio);
+			this.OdcinkowoPanel.Controls.Add(this.OdcinkowoRowneRadio);
+			this.OdcinkowoPanel.Controls.Add(this.label11);
 			this.OdcinkowoPanel.Enabled = false;
 			this.OdcinkowoPanel.Location = new System.Drawing.Point(144, 24);
 			this.OdcinkowoPanel.Name = "OdcinkowoPanel";
-			this.OdcinkowoPanel.Size = new System.Drawing.Size(312, 24);
+			this.OdcinkowoPanel.Size = new System.Drawing.Size(312, 48);
 			this.OdcinkowoPanel.TabIndex = 4;
 			// 
 			// label6
@@ -267,6 +276,36 @@
 			this.OdcinkowoDlug.Text = "0";
 			this.OdcinkowoDlug.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// label11
+			// 
+			this.label11.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label11.Location = new System.Drawing.Point(0, 28);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(52, 23);
+			this.label11.TabIndex = 6;
+			this.label11.Text = "brzegi";
+			this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// OdcinkowoRowneRadio
+			// 
+			this.OdcinkowoRowneRadio.Checked = true;
+			this.OdcinkowoRowneRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.OdcinkowoRowneRadio.Location = new System.Drawing.Point(48, 24);
+			this.OdcinkowoRowneRadio.Name = "OdcinkowoRowneRadio";
+			this.OdcinkowoRowneRadio.Size = new System.Drawing.Size(56, 24);
+			this.OdcinkowoRowneRadio.TabIndex = 7;
+			this.OdcinkowoRowneRadio.TabStop = true;
+			this.OdcinkowoRowneRadio.Text = "równe";
+			// 
+			// OdcinkowoNierowneRadio
+			// 
+			this.OdcinkowoNierowneRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.OdcinkowoNierowneRadio.Location = new System.Drawing.Point(104, 24);
+			this.OdcinkowoNierowneRadio.Name = "OdcinkowoNierowneRadio";
+			this.OdcinkowoNierowneRadio.Size = new System.Drawing.Size(72, 24);
+			this.OdcinkowoNierowneRadio.TabIndex = 8;
+			this.OdcinkowoNierowneRadio.Text = "nierówne";
+			// 
 			// PoszerzonePanel
 			// 
 			this.PoszerzonePanel.Controls.Add(this.radioButton1);
@@ -276,7 +315,7 @@
 			this.PoszerzonePanel.Controls.Add(this.label9);
 			this.PoszerzonePanel.Controls.Add(this.PoszerzoneSred);
 			this.PoszerzonePanel.Enabled = false;
-			this.PoszerzonePanel.Location = new System.Drawing.Point(88, 48);
+			this.PoszerzonePanel.Location = new System.Drawing.Point(88, 72);
 			this.PoszerzonePanel.Name = "PoszerzonePanel";
 			this.PoszerzonePanel.Size = new System.Drawing.Size(368, 48);
 			this.PoszerzonePanel.TabIndex = 6;
@@ -351,7 +390,7 @@
 			this.ZmianyPanel.Controls.Add(this.BrakZmianRadio);
 			this.ZmianyPanel.Controls.Add(this.ZmianySelector);
 			this.ZmianyPanel.Controls.Add(this.ZmianaSutka);
-			this.ZmianyPanel.Location = new System.Drawing.Point(0, 104);
+			this.ZmianyPanel.Location = new System.Drawing.Point(0, 128);
 			this.ZmianyPanel.Name = "ZmianyPanel";
 			this.ZmianyPanel.Size = new System.Drawing.Size(360, 152);
 			this.ZmianyPanel.TabIndex = 0;
@@ -412,7 +451,7 @@
 			// label1
 			// 
 			this.label1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label1.Location = new System.Drawing.Point(0, 260);
+			this.label1.Location = new System.Drawing.Point(0, 284);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(64, 23);
 			this.label1.TabIndex = 7;
@@ -421,7 +460,7 @@
 			// 
 			// Komentarz
 			// 
-			this.Komentarz.Location = new System.Drawing.Point(64, 256);
+			this.Komentarz.Location = new System.Drawing.Point(64, 280);
 			this.Komentarz.MaxLength = 1000;
 			this.Komentarz.Name = "Komentarz";
 			this.Komentarz.Size = new System.Drawing.Size(392, 20);
@@ -439,7 +478,7 @@
 			this.Controls.Add(this.PoszerzonePanel);
 			this.Controls.Add(this.NieposzerzonePanel);
 			this.Name = "SutekControl";
-			this.Size = new System.Drawing.Size(456, 280);
+			this.Size = new System.Drawing.Size(456, 304);
 			this.NieposzerzonePanel.ResumeLayout(false);
 			this.NieposzerzonePanel.PerformLayout();
 			this.OdcinkowoPanel.ResumeLayout(false);
@@ -493,6 +532,7 @@
 		public static readonly string ODCINKOWO_SRED_KEY = "odcink_sred";
 		public static readonly string POSZERZONE_SRED_KEY = "poszerzone_sred";
 		public static readonly string POSZERZONE_BRZEGI_KEY = "poszerzone_brzeg";
+		public static readonly string ODCINKOWO_BRZEGI_KEY = "odcink_brzeg";
 		public static readonly string ZMIANY_OB_KEY = "zmiany_ob";
 		public static readonly string ZMIANY_KEY = "ZmianaSutka:zmiany";
 		public static readonly string KOMENTARZ_KEY = "koment";
@@ -513,6 +553,7 @@
 			this[NIEPOSZERZONY_SRED_KEY] = 0;
 			this[ODCINKOWO_DLUG_KEY] = 0;
 			this[ODCINKOWO_SRED_KEY] = 0;
+			this[ODCINKOWO_BRZEGI_KEY] = 1;
 			this[POSZERZONE_SRED_KEY] = 0;
 			this[POSZERZONE_BRZEGI_KEY] = 1;
 			this[ZMIANY_OB_KEY] = 1;
@@ -536,6 +577,9 @@
 				map.Register(NIEPOSZERZONY_SRED_KEY, ctrl.NiePoszerzoneSred, typeof(int));
 				map.Register(ODCINKOWO_DLUG_KEY, ctrl.OdcinkowoDlug, typeof(int));
 				map.Register(ODCINKOWO_SRED_KEY, ctrl.OdcinkowoSred, typeof(int));
+				// The only radio buttons in OdcinkowoPanel are its two edge options, so the panel
+				// holds this choice the same way PoszerzonePanel holds POSZERZONE_BRZEGI_KEY.
+				map.Register(ODCINKOWO_BRZEGI_KEY, ctrl.OdcinkowoPanel, typeof(RadioButton));
 				map.Register(POSZERZONE_SRED_KEY, ctrl.PoszerzoneSred, typeof(int));
 				map.Register(POSZERZONE_BRZEGI_KEY, ctrl.PoszerzonePanel, typeof(RadioButton));
 				map.Register(ZMIANY_OB_KEY, ctrl.ZmianyPanel, typeof(RadioButton));
@@ -558,12 +602,28 @@
 			GetDataMap(control).Set();
 		}
 
+		// Returns the word that FillRender prints for an edge choice: 1 is "równe" and 2 is
+		// "nierówne". Any other value gives null.
+		private static string BrzegiText(int b)
+		{
+			if(b == 1)
+			{
+				return "równe";
+			}
+			if(b == 2)
+			{
+				return "nierówne";
+			}
+			return null;
+		}
+
 		public override Lormebex.Printing.Render FillRender(Render render)
 		{
 			// A p other than 1, 2 or 3 writes nothing before the newline. For example, p = 2 with
-			// a length of 10 and a diameter of 5 writes "odcinkowo_poszerzone na długości 10 mm
-			// średnicy 5 mm". The non-breaking space keeps each number on the same line as its
-			// unit.
+			// a length of 10, a diameter of 5 and edges set to 1 writes "odcinkowo_poszerzone na
+			// długości 10 mm średnicy 5 mm, brzegi równe". An empty measurement drops out together
+			// with the space in front of it. The non-breaking space keeps each number on the same
+			// line as its unit.
 			int p = GetInt(POSZERZONY_KEY);
 			if(p == 1)
 			{
@@ -576,15 +636,25 @@
 			if(p == 2)
 			{
 				render.Font(Render.DefaultUnderlineFont);
-				render.Write("odcinkowo_poszerzone ");
+				render.Write("odcinkowo_poszerzone");
 				render.Font(Render.DefaultFont);
 				if(!EmptyVal(ODCINKOWO_DLUG_KEY))
 				{
-					render.Write("na długości " + GetInt(ODCINKOWO_DLUG_KEY) + "\u00A0mm ");
+					render.Write(" na długości " + GetInt(ODCINKOWO_DLUG_KEY) + "\u00A0mm");
 				}
 				if(!EmptyVal(ODCINKOWO_SRED_KEY))
 				{
-					render.Write("średnicy " + GetInt(ODCINKOWO_SRED_KEY) + "\u00A0mm");
+					render.Write(" średnicy " + GetInt(ODCINKOWO_SRED_KEY) + "\u00A0mm");
+				}
+				// A record saved without an edge value for this choice prints no edges at all,
+				// and neither does a value other than 1 or 2.
+				if(!EmptyVal(ODCINKOWO_BRZEGI_KEY))
+				{
+					string brzegi = BrzegiText(GetInt(ODCINKOWO_BRZEGI_KEY));
+					if(brzegi != null)
+					{
+						render.Write(", brzegi " + brzegi);
+					}
 				}
 			}
 			if(p == 3)
@@ -600,13 +670,10 @@
 				// ", brzegi " is written even when b is neither 1 nor 2, and then nothing follows
 				// it.
 				render.Write(", brzegi ");
-				if(b == 1)
+				string brzegiText = BrzegiText(b);
+				if(brzegiText != null)
 				{
-					render.Write("równe");
-				}
-				if(b == 2)
-				{
-					render.Write("nierówne");
+					render.Write(brzegiText);
 				}
 			}
 
